Weapons can only be changed by tapping a specific weapon button, or from code by jumping straight to a known id. Nothing steps to the next or previous weapon the player can actually use, so a "next weapon" control or gesture has to duplicate the unlock and ammo rules itself. I'd like two calls, SelectNextWeapon and SelectPreviousWeapon. They should move to the neighbouring weapon by id and wrap around at either end. They should skip weapons that are locked, disabled or completely empty. The switch should leave the UI in the same state a tap on that weapon's button would.

Today a weapon switch happens in one of two ways. The first is ChangeToThisWeapon, reached through OnClick on a specific button. The header describes most of what that switch does: it sets Shooter's current weapon, shows the matching weapon graphic, records the button in lastClickedButton and refreshes the AmmoUI gauge, and the code also clears the no-ammo indicator. The second is the static ChangeWeaponTo(id). Its own comment says it leaves lastClickedButton, the no-ammo indicator and the gauge unchanged. Neither one can answer "which weapon comes after this one?" A caller wanting a cycle control has to work out unlock state, disabled state and ammo on its own.

Building cycling on top of ChangeWeaponTo would be the wrong base. FireButton calls lastClickedButton.DisableWeapon() when the current weapon runs dry. If cycling switched through the static method, lastClickedButton would still point at the previously tapped button. The wrong button would then go red when the new weapon empties, or the call would hit null if no button had ever been tapped. The gauge would also keep showing the old weapon's magazine. So cycling has to end in ChangeToThisWeapon on the target weapon's button, which means it needs to find that button from a weapon id.

The class keeps no record of its instances; there is only the single static lastClickedButton. I'll add a private static List of live buttons. Each button adds itself in Awake, next to the existing ammoLabel caching, and removes itself in a new OnDestroy. The list stays current across scene loads, and a destroyed button never lingers in it. I also skip null entries while iterating, as a cheap safety net against a Unity-destroyed object that somehow slipped through. List needs System.Collections.Generic, so that import joins UnityEngine at the top.

The obvious alternative is to walk ids from 0 up to the length of Shooter's weapon collection. That needs the collection's size and a separate button lookup for each id. Working only from the registered buttons avoids both. Cycling is meaningless for a weapon with no button anyway, since the switch has to go through a button.

Next, what counts as "usable". I'll add a public instance method, IsSelectable. A button qualifies only if all of these hold. Its weaponID is not negative. Its collider is still enabled; both the locked path in Start and DisableWeapon switch it off. For weapons other than 0, StoreData.GunLevels[weaponID - 1] is above zero. That mirrors the offset-by-one rule in the header and the exact condition ChangeToThisWeapon tests. Without that check, cycling could pick a locked weapon whose Start hasn't run yet, and ChangeToThisWeapon would then silently do nothing. The method is public because a caller might want to grey out a cycle control when nothing else is selectable.

The last condition is ammo. DisableWeapon only runs on lastClickedButton, at the moment the current weapon fires dry. A weapon that was never selected but holds zero reserve and zero loaded rounds still has an enabled collider. Cycling onto it would be pointless, so IsSelectable also requires totalAmmo plus currentAmmo to be above zero. A totalAmmo of -1 counts as never running dry. That value is the special case where the label is hidden rather than counted, and it probably marks an unlimited weapon, so it is always selectable on ammo grounds.

The stepping itself is a private static CycleWeapon(bool forward), with SelectNextWeapon and SelectPreviousWeapon as thin public wrappers. In one pass over the registry it ignores the current weapon and anything not selectable. Going forward, it tracks two candidates: the smallest id greater than the current one (the nearest), and the smallest id overall (the wrap-around). Going backward, it mirrors this with the largest id below the current one and the largest id overall. The nearest wins if it exists; otherwise the wrap-around is used. One linear pass with no sorting and no allocation is plenty for a handful of buttons.

An example, with buttons for weapons 0 to 3, weapon 2 locked (GunLevels[1] is zero) and weapon 3 unlocked with ammo. With current weapon 1, SelectNextWeapon skips 2 and lands on 3. SelectPreviousWeapon lands on 0. With current weapon 3, SelectNextWeapon finds nothing above 3, so it wraps to the smallest selectable id, 0. Today none of these moves is possible without the caller naming the id itself. A caller that named it through ChangeWeaponTo would also leave lastClickedButton stale.

Since the current weapon is always excluded, the chosen target is never the current weapon. ChangeToThisWeapon therefore always performs a real switch. That holds even for weapon 0, whose branch switches unconditionally anyway. If SpecialButton's menu is open, ChangeToThisWeapon closes it through SpecialButton.OnClick as it does for a tap. When no other weapon is selectable, cycling does nothing at all and the menu stays as it is. That is a deliberate choice for the new calls and doesn't affect any existing path.

Registration starts in Awake, so a button that has never been activated is not in the list. Weapon buttons are probably created active when the menu is built, so this should not matter in practice, but it is worth checking in the scene setup. A duplicate weaponID on two buttons is harmless: whichever is found first is used, and both would switch to the same weapon.

Existing callers are unaffected. Scenes still sets weaponID and weaponName on each created button. FireButton still relies on lastClickedButton. The test calling ChangeWeaponTo(0) hits code that is unchanged. Registration adds one list entry per button and no behaviour.

A few comments need updating. The header gains a sentence describing the new calls. The comment in ChangeWeaponTo, which explains what it leaves unchanged, should point to the cycling calls for callers who need that state kept in step. The DisableWeapon summary should note that a disabled button drops out of cycling, because its collider is off.

Tests should pin down several things. Forward and backward stepping skip locked weapons. Wrap-around works at both ends. An emptied weapon (totalAmmo 0, currentAmmo 0) is skipped, while one with totalAmmo -1 is not. After cycling, lastClickedButton is the target weapon's button and Shooter's currentWeapon equals its weaponID. With only one selectable weapon, cycling leaves currentWeapon unchanged.

@@ -5,8 +5,11 @@
  * reserve plus loaded rounds. A switch sets Shooter's current weapon, shows only the matching
  * entry of SpecialButton.weaponGraphics, records this button in lastClickedButton and refreshes
  * the AmmoUI gauge. When SpecialButton's menu is open, its OnClick is called on every path except
- * a locked weapon.
+ * a locked weapon. SelectNextWeapon and SelectPreviousWeapon step to the neighbouring selectable
+ * weapon by id, wrapping around at either end and skipping locked, disabled or empty weapons, and
+ * switch through that weapon's button so the state above stays in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeWeaponButton : MonoBehaviour 
@@ -17,6 +20,13 @@
     /// weapon runs dry.
     /// </summary>
     public static ChangeWeaponButton lastClickedButton;
+
+    /// <summary>
+    /// Every live weapon button, so that cycling can find the button for a weapon id and switch
+    /// through it. Buttons add themselves in Awake and remove themselves in OnDestroy.
+    /// </summary>
+    static List<ChangeWeaponButton> allButtons = new List<ChangeWeaponButton>();
+
     public int weaponID = -1;
 
     /// <summary>
@@ -28,6 +38,12 @@
     void Awake()
     {
         ammoLabel = transform.FindChild("Ammo").GetComponent<UILabel>();
+        allButtons.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        allButtons.Remove(this);
     }
 
 	// Use this for initialization
@@ -69,6 +85,31 @@
         {
             ammoLabel.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// True when the player could pick this weapon right now: the id is valid, the button has not
+    /// been disabled, the weapon is unlocked (weapon 0 always is) and it still has rounds in
+    /// reserve or in the magazine. A totalAmmo of -1 never counts as empty.
+    /// </summary>
+    public bool IsSelectable()
+    {
+        if(weaponID < 0 || !transform.collider.enabled)
+        {
+            return false;
+        }
+
+        if(weaponID != 0 && StoreData.GunLevels[weaponID - 1] <= 0)
+        {
+            return false;
+        }
+
+        if(Shooter.instance.weapons[weaponID].data.totalAmmo == -1)
+        {
+            return true;
+        }
+
+        return Shooter.instance.weapons[weaponID].data.totalAmmo + Shooter.instance.weapons[weaponID].data.currentAmmo > 0;
     }
 
     public string ConvertToDelimitedNumber(int number)
@@ -189,7 +230,8 @@
                 {
 
                     // Unlike ChangeToThisWeapon, this static switch leaves lastClickedButton, the
-                    // no-ammo indicator and the AmmoUI gauge unchanged.
+                    // no-ammo indicator and the AmmoUI gauge unchanged. SelectNextWeapon and
+                    // SelectPreviousWeapon go through a button and keep that state in step.
                     Shooter.instance.currentWeapon = id;
 
                     for(int index = 0; index < SpecialButton.instance.weaponGraphics.Length; index ++)
@@ -229,7 +271,7 @@
     /// <summary>
     /// FireButton calls this when the current weapon has no reserve and no loaded rounds. It shows
     /// SpecialButton's no-ammo state and disables this button the same way Start disables a locked
-    /// weapon.
+    /// weapon. With its collider off, the button is also skipped by weapon cycling.
     /// </summary>
     public void DisableWeapon()
     {
@@ -239,4 +281,74 @@
         transform.FindChild("Ammo").GetComponent<UILabel>().enabled = false;
         transform.collider.enabled = false;
     }
+
+    /// <summary>
+    /// Switch to the selectable weapon with the next higher id, wrapping to the lowest one
+    /// </summary>
+    public static void SelectNextWeapon()
+    {
+        CycleWeapon(true);
+    }
+
+    /// <summary>
+    /// Switch to the selectable weapon with the next lower id, wrapping to the highest one
+    /// </summary>
+    public static void SelectPreviousWeapon()
+    {
+        CycleWeapon(false);
+    }
+
+    /// <summary>
+    /// Picks the nearest selectable weapon in the given direction, or wraps around, and switches
+    /// through its button. Does nothing when no other weapon is selectable.
+    /// </summary>
+    /// <param name="forward"></param>
+    static void CycleWeapon(bool forward)
+    {
+        int current = Shooter.instance.currentWeapon;
+        ChangeWeaponButton nearest = null;
+        ChangeWeaponButton wrapped = null;
+
+        foreach(ChangeWeaponButton button in allButtons)
+        {
+            if(button == null || button.weaponID == current || !button.IsSelectable())
+            {
+                continue;
+            }
+
+            int id = button.weaponID;
+
+            if(forward)
+            {
+                if(id > current && (nearest == null || id < nearest.weaponID))
+                {
+                    nearest = button;
+                }
+
+                if(wrapped == null || id < wrapped.weaponID)
+                {
+                    wrapped = button;
+                }
+            }
+            else
+            {
+                if(id < current && (nearest == null || id > nearest.weaponID))
+                {
+                    nearest = button;
+                }
+
+                if(wrapped == null || id > wrapped.weaponID)
+                {
+                    wrapped = button;
+                }
+            }
+        }
+
+        ChangeWeaponButton target = nearest != null ? nearest : wrapped;
+
+        if(target != null)
+        {
+            target.ChangeToThisWeapon();
+        }
+    }
 }
